During the part stage of a GameObject conversion, the progress bar moves by the same amount for every part, whatever its size. A scene with a few tiny helper parts and one dense mesh races through the small parts, then stalls for a long time on the large one. The bar therefore says little about how much work remains. Each part's share of the part stage should reflect how much geometry it carries, so progress tracks the real cost of conversion. Empty or mesh-less parts must still move the bar a little, and cancellation must keep working as today.

Today the middle stage of `Convert` gives every collected part the same slice. `aDelta` is computed once as `100.0f / aParts.Count`, and each part's `Base_ProgressScope` under `aPartProgress` gets that value. With four parts each gets 25, regardless of what `UnityModelG_PartConverter.Convert` has to do for it. The cost of converting a part probably grows with its mesh size, since the part converter presumably walks the mesh vertices and triangles. So equal shares make the bar jump over trivial parts and freeze on heavy ones.

The fix is to weight each part by its vertex count and give it `100 * weight / totalWeight` of the part stage. The sum of the shares stays 100, as it is now, so the surrounding 85-point scope still receives the same total. Only the distribution inside it changes. Vertex count is a reasonable proxy because it is cheap to read. A `MeshFilter` or `SkinnedMeshRenderer` exposes it through `sharedMesh.vertexCount` without copying any arrays. Counting triangles or summing submeshes would be closer to the real cost but needs more reading for little gain in a progress estimate.

Reading mesh components is a Unity API call, and the file already shows that such calls belong on the main thread. The root transform is read inside `Unity_Thread.ExecuteInMainThread`, and the existing comment notes that the code relies on that call having finished before `anInstance` is read. I follow the same pattern. The weights are gathered in one main-thread call right after the collector fills `aParts` and `InitPartList` runs, inside the first 5-point stage. That stage is the natural home for it, because it is still preparation work. Reading the weights lazily inside the part loop would mean a main-thread round trip per part, and the loop needs the total before the first part starts anyway.

The weight function prefers `MeshFilter`, falls back to `SkinnedMeshRenderer`, and otherwise treats the mesh as absent. It clamps the result to at least 1 with `Mathf.Max`. The clamp serves two purposes. A part without a mesh still advances the bar a little instead of getting a zero-width scope. And whenever there is at least one part, the total is positive, so the division is safe. Unity's overloaded null comparison also covers destroyed components and missing meshes.

The loop becomes an indexed `for` so that each part lines up with its weight in `aWeights`. The two lists are filled in the same order, so the indices match. The cancellation check stays first in the body, and its `return null` is unchanged. The part conversion and `AddPart` calls stay as they are. The old comment about equal shares becomes false, so I rewrite it. The header comment gains a clause on how the part stage is shared out.

Example: two parts with 100 and 300 vertices. Under the present code each gets `aDelta` = 50. Under the new code the total weight is 400, so the shares are 25 and 75. Another example: an empty grouping part with no mesh next to a part of 999 vertices. Today that is 50 and 50. With weights 1 and 999 it becomes 0.1 and 99.9, which matches where the time actually goes.

Edge cases: with no parts, the old code computed an infinite `aDelta` but never used it. Now the weight list is empty, `aTotalWeight` stays 0, and the loop body never runs, so nothing divides by zero. The comment says so. A part whose weight call sees a fake-null component falls back to weight 1. Callers notice nothing beyond the progress distribution: `Convert` still returns an instance, or null on cancellation, and the product structure stage is untouched.

A test should check four things. With parts of known vertex counts, the nested scopes receive proportional deltas that sum to 100. A mesh-less part receives a share derived from weight 1. An empty hierarchy converts without a division by zero. Cancelling before the second part should still return null.

@@ -1,6 +1,8 @@
 /*
  * Converts a GameObject hierarchy into a scene graph element in three progress-tracked stages.
- * First the part objects are collected; then each one becomes a ModelData_Part registered in the
+ * First the part objects are collected and weighted by their mesh vertex count; then each one
+ * becomes a ModelData_Part, taking a share of the part stage proportional to its weight, and is
+ * registered in the
  * shared context; finally the product structure is built and wrapped in an instance carrying the
  * root's scaled transformation. Cancellation is checked before each part and makes Convert return
  * null.
@@ -21,22 +23,34 @@
     public ModelData_SceneGraphElement Convert(GameObject theSource)
     {
         var aParts = new List<GameObject>();
+        var aWeights = new List<float>();
         using(new Base_ProgressScope(myContext.ProgressScope(), 5.0f))
         {
             var aCollector = new Unity_GameObjectPartCollector(aParts);
             aCollector.Perform(theSource);
             myContext.InitPartList(aParts.Count);
+            // Mesh components may only be read on the main thread, so the weights are gathered there.
+            Unity_Thread.ExecuteInMainThread(() =>
+            {
+                foreach (var aPart in aParts)
+                    aWeights.Add(PartWeight(aPart));
+            });
         }
         using(var aPartProgress = new Base_ProgressScope(myContext.ProgressScope(), 85.0f))
         {
-            // Each part gets an equal share of the part stage, so 4 parts get 25 each; with no
-            // parts the loop body never runs.
-            float aDelta = 100.0f / aParts.Count;
-            foreach (var aPart in aParts)
+            // Each part gets a share of the part stage proportional to its weight, so parts of
+            // 100 and 300 vertices get 25 and 75; with no parts the loop body never runs and the
+            // zero total is never divided by.
+            float aTotalWeight = 0.0f;
+            foreach (var aWeight in aWeights)
+                aTotalWeight += aWeight;
+            for (int i = 0; i < aParts.Count; ++i)
             {
+                var aPart = aParts[i];
                 if (myContext.ProgressStatus().WasCanceled())
                     return null;
 
+                float aDelta = 100.0f * aWeights[i] / aTotalWeight;
                 using(new Base_ProgressScope(aPartProgress, aDelta))
                 {
                     var aTargetPart = new ModelData_Part();
@@ -62,6 +76,26 @@
         return anInstance;
     }
 
+    // Returns the progress weight of a part: its mesh vertex count, but at least 1 so that parts
+    // without a mesh still advance the progress. Must be called on the main thread.
+    private static float PartWeight(GameObject thePart)
+    {
+        Mesh aMesh = null;
+        var aFilter = thePart.GetComponent<MeshFilter>();
+        if (aFilter != null)
+        {
+            aMesh = aFilter.sharedMesh;
+        }
+        else
+        {
+            var aSkinned = thePart.GetComponent<SkinnedMeshRenderer>();
+            if (aSkinned != null)
+                aMesh = aSkinned.sharedMesh;
+        }
+        int aCount = aMesh != null ? aMesh.vertexCount : 0;
+        return Mathf.Max(1, aCount);
+    }
+
      private Unity_ModelFactoryContext myContext;
      private Unity_ModelFactoryParameters myParam;
 }  // internal class UnityModelG_ObjectConverter
